When a display's discovery lookup returns a blank address, DDU11 creation accepts it and builds the device with no usable address, although the description has a host address. Blank lookup results should fall back to that host address, as missing ones do, so the display stays reachable.

Create picks the address in a single expression: it asks the logger's Discover object for the IP belonging to the pid and uses devDesc.HostIP only if the result is null. The null-coalescing operator knows nothing about content, so an empty or whitespace string counts as a found address. That string then goes straight into the DDU11 constructor, and the host address that could have served is never considered. A lookup with nothing recorded for a pid can plausibly answer with an empty string; whether GetIP really does so still has to be checked, but the fallback should not depend on which form of "nothing" it chooses.

Take a description whose HostIP is "host-a". If the lookup yields null, both the present and the new logic give "host-a". If it yields "" or a single space, the present expression passes that blank on, while the new logic gives "host-a". If it yields "unit-b", both give "unit-b".

I want the decision in a small private static helper, because the test needs the looked-up value twice and Create reads better as a plain sequence of steps. string.IsNullOrWhiteSpace covers null, empty and whitespace in one condition, and the null-conditional access on Discover stays, so a logger without that object still ends up at HostIP. I deliberately do not trim or validate a non-blank result: judging whether an address is well formed is a different question, and altering such values would change what working setups receive today. The comment about the fallback speaks only of a missing Discover object and a null lookup, so it has to move with the logic and mention blanks.

Create keeps its signature, so the controller code that calls it with a display location is unaffected. If HostIP is itself null or blank, that value is passed on, just as it already is when Discover is absent. A test should pin down null, empty, whitespace and non-blank lookups, plus the absent Discover object.

@@ -24,9 +24,7 @@
         public static PlatformLoggerPPM2 Create(MS6DeviceDescription devDesc, DevicePids pid, string srcPath, string targetPath, OutingCounterModes outingCtr)
         {
             MS6DeviceDescription.DLP device = devDesc.getLogger();
-            // Falls back to the description's HostIP when the logger has no Discover object or
-            // when its lookup yields null.
-            var ip = device.Discover?.GetIP((byte)pid) ?? devDesc.HostIP;
+            string ip = ResolveIpAddress(devDesc, device, pid);
             PaExtractor ex = new PaExtractor();
             ex.Extract(srcPath, device.DataPath, targetPath, "");
             DDU11 platform = new DDU11(pid, ip, ex, device, outingCtr);
@@ -41,6 +39,21 @@
         private DDU11(DevicePids pid, string ipAddress, PaExtractor ex, MS6DeviceDescription.DLP ecuDef, OutingCounterModes outingCounterMode)
             : base(pid, ipAddress, ex, ecuDef, outingCounterMode)
         {
+        }
+
+        /// <summary>
+        /// Prefers the address that the logger's Discover object yields for the pid. Falls back to
+        /// the description's HostIP when there is no Discover object or when its lookup yields
+        /// null, an empty string or only white space.
+        /// </summary>
+        private static string ResolveIpAddress(MS6DeviceDescription devDesc, MS6DeviceDescription.DLP device, DevicePids pid)
+        {
+            string discovered = device.Discover?.GetIP((byte)pid);
+            if (string.IsNullOrWhiteSpace(discovered))
+            {
+                return devDesc.HostIP;
+            }
+            return discovered;
         }
 
         #endregion Construction
